Code that queues an emotional text message can only learn when the message has been handed to a text item. That can happen well before the text appears, because the item may still be counting down, and nothing tells the caller when the text has gone. Sounds, effects or follow-up steps therefore cannot be lined up with what the player sees.

Let callers of ShowMessage optionally be told, once each, when a message's animation starts and when its item is released. Messages dropped by Reset should report neither from then on. Existing calls and the current hand-over callback must behave as today.

The only signal a caller gets today is ShowCallback. It is invoked straight after the item has received its Countdown, its position and IsPlay = true. The doc comment on EmoMessage already admits the awkward part: the callback runs at hand-over, not when the animation starts. Between those two moments lies the whole countdown, and after them nothing is reported at all.

The two moments a caller would care about are both in the per-item loop. When Countdown is at or below zero the loop activates Anim, plus AnimEx for an extra message. When the first text field's alpha is exactly 0 it deactivates both objects and sets IsPlay to false. The first is the start and the second is the release, so the information exists and is simply never passed on.

Take an item that receives a Countdown of 0.5 while frames last 0.25 seconds. ShowCallback fires at hand-over. The first loop pass lowers the countdown to 0.25 and the second to 0, and only the third pass finds it at or below zero and activates the animation. A sound tied to ShowCallback is thus early by the full countdown and a little more. With the new behaviour ShowCallback still fires at hand-over, the start callback fires on that third pass, and the finish callback fires when alpha is found to be 0.

I could move ShowCallback to the animation start, which would need no new parameter. That would change what present callers receive, though. The in-game emotional mediator passes the text, the extra flag and more to ShowMessage, and it may well rely on the hand-over timing. Keeping ShowCallback where it is and adding two optional callbacks after it is the compatible route: positional calls with up to three arguments still compile, and omitted callbacks default to null.

The callbacks have to survive from hand-over until release. At hand-over the message is removed from the queue, so afterwards nothing in this class holds it. Putting the callbacks on EmoTextItem would be possible, but it would spread a concern of this controller into a second class. I prefer an array in the controller that is parallel to _emoTextItems and holds the message each item is playing. The loop then needs an index, so its foreach becomes a for over the same items in the same order.

The start branch is not a one-time event. Once the countdown is used up, it is entered on every further frame until release, which is harmless for SetActive(true) but not for a callback. A message that stays up for sixty such frames would report its start sixty times. I take the callback off the message before invoking it, so later frames find null. Clearing first also means that a callback which throws is not run again on the next frame.

A separate started flag would work as well, but it would be one more piece of state to keep in step with the callback. The message object is created inside ShowMessage and is not returned, so clearing one of its fields surprises nobody. The start code can also assume a message is present for a playing item, because the message is stored right beside the assignment of IsPlay = true. That holds as long as no other class sets IsPlay, which is probably so.

On release the order matters. The item should be completely idle before the caller hears about it: objects off, alpha raised to 0.01, position set, IsPlay false and the array slot emptied. A finish callback that immediately queues another message then sees a consistent controller. Since ShowMessage only adds to the list and the item loop does not iterate that list, queuing from either new callback is safe.

Reset needs a decision. It clears the queue and stops the items, and the in-game state calls it before giving the controller a new position. I treat that as discarding the messages, so neither callback runs for them afterwards. Firing finish callbacks from Reset would launch follow-up steps for a situation that is being torn down. A fresh array sized to the items does this, and the doc comment on EmoMessage spells the rule out so that a caller waiting for a finish knows the exception.

A callback may itself call Reset while the loop is running. Indexed access handles that: the items are all marked idle and later ones are skipped. The current item can still pass the alpha check in the same pass, because IsPlay has already been tested, and by then its slot is empty. The release code therefore tolerates a missing message, and switching off an already stopped item does no harm. I leave ShowCallback and the RemoveAt that follows it as they are, because hand-over is meant to stay untouched.

There is one odd case at the release check. It also applies while an item is still counting down, so an item whose text has alpha exactly 0 at that point is released without ever being activated. I do not change that rule here. The finish callback still runs then, without a preceding start, since a caller waiting for the message to be over should not be left hanging. I describe finish as the release of the item, which stays accurate in that case.

The array must exist before the first loop pass. Creating it in Reset is enough provided Awake calls Reset, which I expect but will confirm. Putting it there also covers a Reset that arrives from outside before Awake, because the array is made on the spot and its length always matches the serialized items.

I put the start and release steps into two small private methods that take the item index. Each then keeps the visible change and its notification together, and the loop keeps only the decisions: count down, start or release. The comment about raising alpha to 0.01 moves along with the line it explains, so it does not end up describing something that happens elsewhere.

A play-mode test should pin down the order and the counts. For one message with all three callbacks, hand-over comes first, then one start once the countdown is used up, then one finish after alpha is set to 0, however many frames pass in between. A second case should reset while an item is counting down and expect neither new callback. A third should queue a message from the finish callback and see it shown, and a call with only text should still work as before.

@@ -14,6 +14,9 @@
 
 /// <summary>
 /// ShowCallback runs when the message is handed to an item, not when its animation starts.
+/// StartCallback runs once, when the item's countdown is over and its animation is activated.
+/// FinishCallback runs once, when the item is released and can take another message.
+/// A message dropped by Reset runs none of the callbacks that are still outstanding.
 /// </summary>
 [Serializable]
 public class EmoMessage
@@ -21,6 +24,8 @@
     public string MessageText;
     public bool IsExtra;
     public Action ShowCallback;
+    public Action StartCallback;
+    public Action FinishCallback;
 }
 
 public class EmoTextController : MonoBehaviour
@@ -32,6 +37,9 @@
     private List<EmoMessage> _messagesQueue = new List<EmoMessage>();
     private Vector2 _showPosition;
 
+    // The message each item is playing, at the same index as in _emoTextItems; null when idle.
+    private EmoMessage[] _itemMessages;
+
     private void Awake()
     {
         Reset();
@@ -60,14 +68,23 @@
 
         _showPosition = Vector2.zero;
         _messagesQueue.Clear();
-    }
-
-    public void ShowMessage(string text, bool isExtra = false, Action showCallback = null)
+
+        // Messages that were already playing are forgotten without running their callbacks.
+        _itemMessages = new EmoMessage[_emoTextItems.Length];
+    }
+
+    /// <summary>
+    /// Queues a message. See EmoMessage for the moment at which each callback runs.
+    /// </summary>
+    public void ShowMessage(string text, bool isExtra = false, Action showCallback = null,
+        Action startCallback = null, Action finishCallback = null)
     {
         EmoMessage message = new EmoMessage();
         message.MessageText = text;
         message.IsExtra = isExtra;
         message.ShowCallback = showCallback;
+        message.StartCallback = startCallback;
+        message.FinishCallback = finishCallback;
         _messagesQueue.Add(message);
     }
 
@@ -96,6 +113,7 @@
                     emoTextItem.Countdown = _totalDelay;
                     emoTextItem.transform.SetXY(_showPosition.x, _showPosition.y);
                     emoTextItem.IsPlay = true;
+                    _itemMessages[i] = _messagesQueue[0];
 
                     _messagesQueue[0].ShowCallback?.Invoke();
                     _messagesQueue.RemoveAt(0);
@@ -107,18 +125,15 @@
             }
         }
 
-        foreach (var emoTextItem in _emoTextItems)
-        {
+        for (int i = 0; i < _emoTextItems.Length; i++)
+        {
+            var emoTextItem = _emoTextItems[i];
+
             if (emoTextItem.IsPlay)
             {
                 if (emoTextItem.Countdown <= 0)
                 {
-                    emoTextItem.Anim.SetActive(true);
-
-                    if (emoTextItem.IsExtraEffect)
-                    {
-                        emoTextItem.AnimEx.SetActive(true);
-                    }
+                    StartItem(i);
                 }
                 else
                 {
@@ -126,16 +141,9 @@
                 }
                 
                 // An item is freed only when its first text field's alpha equals exactly 0.
-                // Raising it to 0.01 afterwards keeps the same item from matching this check again
-                // once it is reused.
                 if (emoTextItem.TextFields[0].alpha == 0f)
                 {
-                    emoTextItem.Anim.SetActive(false);
-                    emoTextItem.AnimEx.SetActive(false);
-
-                    emoTextItem.TextFields[0].alpha = 0.01f;
-                    emoTextItem.transform.SetXY(_showPosition.x, _showPosition.y);
-                    emoTextItem.IsPlay = false;
+                    FinishItem(i);
                 }
             }
         }
@@ -147,4 +155,48 @@
             _totalDelay -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Activates the item's animation. Update calls this on every frame after the countdown, so
+    /// only the first call for a message may run its StartCallback.
+    /// </summary>
+    private void StartItem(int index)
+    {
+        var emoTextItem = _emoTextItems[index];
+
+        emoTextItem.Anim.SetActive(true);
+
+        if (emoTextItem.IsExtraEffect)
+        {
+            emoTextItem.AnimEx.SetActive(true);
+        }
+
+        // Taken off the message before the call, so that later frames find nothing to run.
+        var message = _itemMessages[index];
+        var startCallback = message.StartCallback;
+        message.StartCallback = null;
+        startCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Frees the item and then runs the FinishCallback, which may already queue a new message.
+    /// </summary>
+    private void FinishItem(int index)
+    {
+        var emoTextItem = _emoTextItems[index];
+
+        emoTextItem.Anim.SetActive(false);
+        emoTextItem.AnimEx.SetActive(false);
+
+        // Raising the alpha to 0.01 keeps the same item from matching the check for 0 in Update
+        // again once it is reused.
+        emoTextItem.TextFields[0].alpha = 0.01f;
+        emoTextItem.transform.SetXY(_showPosition.x, _showPosition.y);
+        emoTextItem.IsPlay = false;
+
+        // The message is missing when its own StartCallback has called Reset on this frame.
+        var message = _itemMessages[index];
+        _itemMessages[index] = null;
+        message?.FinishCallback?.Invoke();
+    }
 }
